An item that is disabled but has no disabled images for its current value is painted with the images of another state at full strength, so it looks as if it can still be used. Such an item should look greyed out and faint. Also, when an image name registered for a state is missing from the resource, its place is simply left empty. That place should show the image another state has there, greyed in the same way when the item is disabled. Images registered for the disabled state, and images deliberately given as null, must paint as they do now.

OnPaint looks up the sets registered for the current value and picks one of them. If there is a set for the current status it takes that, otherwise it takes the Normal set, and otherwise the first set the dictionary yields. Whatever it picks is then drawn in exactly the same way. Once the choice is made, nothing remembers that the images belong to a different status.

For MouseOver or Focused that is harmless, because an item that does not light up is merely a little dull. For Disable it is misleading. A value that has only a Normal set is painted at full colour while the item is disabled, and the user has no visual hint that clicking it is pointless. The picture is the only thing this class contributes, so the picture ought to carry that state.

The second gap is in the drawing loop. A part whose name is not in Resource comes back from load as null, and the loop skips it. The choice of a substitute happens only for whole sets, never for a single image. A Disable set with one bad name therefore loses that symbol altogether, even if the Normal set has a perfectly good one for the same location.

Both gaps have the same cause: the code settles on a set when it should settle on an image and remember where that image came from. So I keep the choice of the leading set as it is, let each part look further when its own name yields nothing, and carry the source status along. Whether to dim then becomes a simple question: the item is disabled and the image does not come from the Disable set.

The search order needs care because it decides what existing items look like. searchOrder puts the current status first if it is registered, then Normal, then the remaining keys in the order the dictionary enumerates them. Its first entry is the very set the present lines choose, so no item switches to a different leading set. The list cannot be empty, since OnPaint returns beforehand when byStatus has no entries.

An obvious alternative is to require every control to register disabled images. Some callers do exactly that; one registers "EU_EXP_DARK_BRIGHTER_D" and "EU_POINT_STEP_D" for value 11. But it needs artwork for every value and it does nothing for a name that is absent from the resource. ControlPaint.DrawImageDisabled is another candidate, but it wants a background colour, which this class does not know, and it gives no say over how faint the result is. A ColorMatrix in an ImageAttributes object blends over whatever has already been painted.

The matrix weights red, green and blue by 0.30, 0.59 and 0.11 into all three output channels and halves the alpha. An opaque pure red pixel comes out as a grey of roughly 76 at about half opacity, which is around 166 over white and around 38 over black. It stays visible on either background but is clearly weaker than the live image. Transparent pixels stay transparent, because alpha is only multiplied.

Take a value whose only set is Normal, with one image at location 0, and let the status be Disable. Under the present lines the lookup for Disable fails, the lookup for Normal succeeds, and the image is drawn in full colour. Under the new lines the order is just Normal, find returns the image with Normal as its source, and since the status is Disable the image goes through drawDimmed. With the status set to MouseOver the same image is still drawn by the original DrawImage call.

Now take value 11 with its two disabled names and suppose the first is not in the resource while a Normal set has an image at that location. Today the disabled item shows only the second symbol. Afterwards the second symbol is drawn untouched, because its source is Disable, and the first location shows the Normal image greyed. If no other set has an image there either, find returns null and the place stays empty as before.

Matching by location alone is not quite enough, since nothing prevents a set from listing the same location twice to lay one image over another. If the upper image were missing, the first match would bring in the lower one again. I therefore number the parts of a set per location when it is registered, and a stand-in must agree in both Location and Layer. Doing this in set covers the sets given as images as well as those given by name.

A null image has to be kept apart from a name that cannot be found. Someone who passes null through add asks for an empty place, and that part has neither Image nor Name. find returns at once when Name is null, so such a place remains empty. Only a name that leads to no image triggers the search. A status set that does not mention a location at all also draws nothing there, because the loop still walks only the leading set.

This also settles how a control opts out of the greying: it registers the pictures it wants for Disable, and they are drawn as they are. I don't see a need for a separate switch. One consequence I accept is that an enabled item with a missing Normal name may borrow an image from the Disable set if that is the next one holding it. The whole-set substitution already behaves like that, and a symbol in the wrong shade still says more than a hole.

On the drawing side, the dimmed call uses a destination rectangle of image.Width by image.Height at the same point, so greyed and normal images occupy the same area. The clipping around the loop applies to both. The ImageAttributes object holds a native handle, so drawDimmed creates and disposes it in a using block. That costs a small allocation per greyed image per paint, which is negligible for a handful of symbols. I also test the location before looking for an image, so a part that cannot be placed no longer causes a resource lookup.

A test should paint onto a bitmap and read pixels back. It should pin down that a disabled value with only a Normal set comes out grey and fainter, that the same value with its own Disable set keeps its exact colours, and that MouseOver falling back to Normal is unchanged. For missing names it should check that the stand-in appears at the right location, that two images sharing a location are not confused, and that a null image stays blank. Controls that already fade themselves when disabled would now look fainter still, so the existing items probably deserve a quick look by eye.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
 	/// OLC 項目の描画を受け持つクラスです。
 	/// Each value of type T has, per item status, a set of images drawn at numbered child
 	/// locations. An image is given either as an Image or as a name read from Resource.
+	/// Where a status has no image of its own, the image of another status stands in for it;
+	/// on a disabled item such a stand-in is drawn grey and faint.
 	/// </summary>
 	public class OLCWindow<T>
 	{
@@ -21,6 +24,8 @@
 			public int Location;
 			public Image Image;
 			public string Name;
+			/// <summary>Number of images before this one in the set at the same location</summary>
+			public int Layer;
 		}
 
 		private List<Point> childLocations = new List<Point>();
@@ -32,6 +37,18 @@
 		private T currentValue;
 
 		/// <summary>
+		/// Turns colors into gray and halves the opacity
+		/// </summary>
+		private static readonly ColorMatrix DimMatrix = new ColorMatrix(new float[][]
+		{
+			new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+			new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+			new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 0.5f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
+
+		/// <summary>
 		/// 表示する値
 		/// </summary>
 		public T CurrentValue
@@ -75,7 +92,7 @@
 
 		/// <summary>
 		/// 状態と値に対応するイメージ（描画位置番号とイメージの組）を登録する。 A new set replaces the
-		/// one registered before for the same status and value.
+		/// one registered before for the same status and value. A null image leaves its place empty.
 		/// </summary>
 		public void add(Control owner, OLCItem.ItemStatus itemStatus, T value, params KeyValuePair<int, Image>[] images)
 		{
@@ -103,6 +120,10 @@
 			addByName(OLCItem.ItemStatus.Focused, value, locationAndNames);
 		}
 
+		/// <summary>
+		/// 無効状態のイメージを登録する。 They are drawn as they are; only a value or a place
+		/// without a disabled image gets a dimmed image of another status.
+		/// </summary>
 		public void addDisable(T value, params string[] locationAndNames)
 		{
 			addByName(OLCItem.ItemStatus.Disable, value, locationAndNames);
@@ -124,6 +145,14 @@
 				byStatus = new Dictionary<OLCItem.ItemStatus, List<Part>>();
 				table.Add(value, byStatus);
 			}
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (Part part in parts)
+			{
+				int count;
+				counts.TryGetValue(part.Location, out count);
+				part.Layer = count;
+				counts[part.Location] = count + 1;
+			}
 			byStatus[itemStatus] = parts;
 		}
 
@@ -151,8 +180,10 @@
 
 		/// <summary>
 		/// 現在の状態と値に登録されたイメージを描画する。 A value without images for the current
-		/// status is drawn with the images of another status registered for it; a value without
-		/// any draws nothing, and a missing image is left out.
+		/// status is drawn with the images of another status registered for it, and a name missing
+		/// from Resource is replaced by the image another status has at the same place. Both are
+		/// dimmed when the item is disabled. A value without any images draws nothing, and an
+		/// image found in no status is left out.
 		/// </summary>
 		public void OnPaint(Control control, PaintEventArgs e)
 		{
@@ -160,28 +191,76 @@
 			if (currentValue == null || !table.TryGetValue(currentValue, out byStatus) || byStatus.Count == 0)
 				return;
 
-			List<Part> parts;
-			if (!byStatus.TryGetValue(status, out parts) && !byStatus.TryGetValue(OLCItem.ItemStatus.Normal, out parts))
-			{
-				foreach (List<Part> any in byStatus.Values)
-				{
-					parts = any;
-					break;
-				}
-			}
+			List<OLCItem.ItemStatus> order = searchOrder(byStatus);
 
 			if (olcSize != Size.Empty)
 				e.Graphics.SetClip(new Rectangle(Point.Empty, olcSize));
-			foreach (Part part in parts)
-			{
-				Image image = (part.Image != null) ? part.Image : load(part.Name);
-				if (image == null || part.Location < 0 || part.Location >= childLocations.Count)
+			foreach (Part part in byStatus[order[0]])
+			{
+				if (part.Location < 0 || part.Location >= childLocations.Count)
+					continue;
+				OLCItem.ItemStatus source;
+				Image image = find(byStatus, order, part, out source);
+				if (image == null)
 					continue;
 				Point p = childLocations[part.Location];
-				e.Graphics.DrawImage(image, p.X, p.Y, image.Width, image.Height);
+				if (status == OLCItem.ItemStatus.Disable && source != OLCItem.ItemStatus.Disable)
+					drawDimmed(e.Graphics, image, p);
+				else
+					e.Graphics.DrawImage(image, p.X, p.Y, image.Width, image.Height);
 			}
 			if (olcSize != Size.Empty)
 				e.Graphics.ResetClip();
+		}
+
+		/// <summary>
+		/// The registered statuses in the order they are searched: the current one, Normal, the rest.
+		/// </summary>
+		private List<OLCItem.ItemStatus> searchOrder(Dictionary<OLCItem.ItemStatus, List<Part>> byStatus)
+		{
+			List<OLCItem.ItemStatus> order = new List<OLCItem.ItemStatus>();
+			if (byStatus.ContainsKey(status))
+				order.Add(status);
+			if (!order.Contains(OLCItem.ItemStatus.Normal) && byStatus.ContainsKey(OLCItem.ItemStatus.Normal))
+				order.Add(OLCItem.ItemStatus.Normal);
+			foreach (OLCItem.ItemStatus other in byStatus.Keys)
+			{
+				if (!order.Contains(other))
+					order.Add(other);
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// The image of a part of the first set in order, or the one a later set has at the same
+		/// place if its name is missing from Resource. source is the status the image belongs to.
+		/// </summary>
+		private Image find(Dictionary<OLCItem.ItemStatus, List<Part>> byStatus, List<OLCItem.ItemStatus> order, Part part, out OLCItem.ItemStatus source)
+		{
+			source = order[0];
+			Image image = imageOf(part);
+			if (image != null || part.Name == null)
+				return image;
+			for (int i = 1; i < order.Count; i++)
+			{
+				foreach (Part other in byStatus[order[i]])
+				{
+					if (other.Location != part.Location || other.Layer != part.Layer)
+						continue;
+					image = imageOf(other);
+					if (image != null)
+					{
+						source = order[i];
+						return image;
+					}
+				}
+			}
+			return null;
+		}
+
+		private Image imageOf(Part part)
+		{
+			return (part.Image != null) ? part.Image : load(part.Name);
 		}
 
 		private Image load(string name)
@@ -197,6 +276,16 @@
 			return image;
 		}
 
+		private static void drawDimmed(Graphics g, Image image, Point p)
+		{
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(DimMatrix);
+				Rectangle target = new Rectangle(p.X, p.Y, image.Width, image.Height);
+				g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		#endregion
 	}
 }
